The banner panel rotates without regard for the person looking at it. All panels share one position, so with two panels open a click can open a banner that the other one is showing. A banner can change just as someone goes to click it, and the first banner is replaced almost at once. Each panel should keep its own place, starting at any banner at random, and give the first banner its full 20 seconds. It should hold while the pointer is on the picture, allow a full 20 seconds after the pointer leaves, and always open the banner that was clicked.

The rotation position is one static integer, currentIndex, and both halves of the class depend on it. Fill increments it and then sets the picture from the list entry it points at; OpenLink later reads it to decide which address to start. Nothing records which banner a particular picture is actually showing. That holds together only while there is one panel and no rotation falls between the click and the opening of the link.

With two managers alive it breaks in an ordinary way. Suppose panel A has just drawn entry 2 and then panel B's Fill runs: the shared index goes to 3 and B draws entry 3, while A still pictures entry 2. A click on A runs OpenLink, which reads 3 and starts B's address. With a position held by each instance, A's index is still 2 after B moves, and the click on A starts entry 2. Sharing also makes panels skip, since each one steps over whatever the other has consumed.

The second trouble is timing. The click handler posts OpenLink instead of running it, so a Fill that gets in first moves the index, and the existing comment in OpenLink admits as much. More noticeable to a person is the plain case where the picture changes while the pointer is travelling to the button press. That click opens the new banner, which is technically what is shown but not what the user was aiming at.

The third is the start. The constructor calls Fill to show something immediately and then creates the timer with a due time of 0, so the rotation moves on again almost at once. If the random pick is 2, the constructor shows entry 3 and the first timer call replaces it with entry 0. The pick itself is Next(list.Count - 1), which with four entries gives 0, 1 or 2, and because Fill increments before it shows, entry 0 is never the very first one drawn.

I make currentIndex an instance field and leave the list static, because the list is fixed data and only the place in it belongs to a panel. Keeping a shared index and adding a separate record of what each picture shows would cure the wrong address, but panels would still pull each other forward, and the hold on one panel would mean little while another kept advancing the same number. One Random stays static so that managers created close together draw successive values from it and do not each seed a generator from the clock.

For the start, the constructor picks random.Next(list.Count), which covers 0 to 3 for four entries, and draws that entry without stepping first. That needs drawing to be separate from advancing, so the line that sets the image moves into ShowCurrent, which both the constructor and Fill call. The timer gets 20000 ms as its due time as well as its period. A pick of 2 then shows entry 2 for a full turn, followed by 3 and then 0, through the wrap that Fill already has.

To hold the banner I use the picture's MouseEnter and MouseLeave events. The picture is the control that takes the click, so its own events describe the right area. Entering stops the timer and leaving starts it again with a whole interval, so nobody sees a banner vanish the instant they move away. Sweeping the pointer across repeatedly does prolong a banner, which I accept: it only happens while someone is at the panel.

Stopping the timer is not sufficient alone. Fill is called on a pool thread and posts itself to the UI thread, so a call may already be in the message queue when the pointer arrives. I therefore also set a flag on entry, and Fill returns before advancing if the flag is set. The check comes after the InvokeRequired branch, so for a panel with a window the flag is written and read on the same thread and needs no lock.

I considered replacing the pool timer with the Windows Forms one, which would remove the marshalling and the late call together. But that timer only ticks on a thread that pumps messages, and it would make the class depend on where the manager is constructed. Program.cs constructs one for the container's left banner panel, probably on the UI thread, but the present timer asks nothing of that, and I prefer to keep it so.

The click still posts its work, because the handler should return before the link is started. What changes is when the address is chosen: it is read from the panel's own index inside the handler and travels with the posted call as an argument. OpenLink then starts what it is given and no longer looks at the position. The hold makes a rotation in that gap unlikely, but the pointer can leave straight after the press, and passing the address settles the matter without any reasoning about order. Failures to start a link are swallowed as before.

The constructor keeps its signature, so the call in Program.cs and the one in BannerTests.cs both compile unchanged, and a banner is still drawn before the constructor returns. The visible difference for anyone constructing a second manager is that it begins at its own random place and does not carry on from where the first one is. One thing to check by hand is a panel that gets hidden while the pointer rests on it: the hold lasts until the leave event arrives, and I expect Windows Forms to deliver that, but it deserves a look.

A test should pin down three things. Two managers on two panels must not disturb each other's picture when one advances. The picture must stay the same across a timer interval while the pointer is on it, and change only a full interval after the pointer leaves. And the banner drawn by the constructor must still be there a moment later, which fails under the zero due time. The start is random, so a test should compare against whatever image was drawn first and not expect a given entry.

@@ -1,9 +1,10 @@
 /*
- * Rotates a fixed set of banner images in a panel every 20 seconds and opens the current banner's
- * web address when the picture is clicked. The list and the current index are static, so every
- * BannerManager instance advances and reads the same position. A thread-pool timer drives Fill,
- * which marshals itself onto the panel's UI thread when required. Clicks post OpenLink to that
- * same thread, which hands the address to the shell.
+ * Rotates a fixed set of banner images in a panel every 20 seconds and opens a banner's web address
+ * when its picture is clicked. The list is static, but every BannerManager instance keeps its own
+ * place in it and starts at a random one. A thread-pool timer drives Fill, which marshals itself
+ * onto the panel's UI thread when required. The rotation holds while the pointer is over the
+ * picture and starts a full interval again when it leaves. Clicks post OpenLink to the UI thread
+ * with the address of the clicked banner, which OpenLink hands to the shell.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
         PictureBox picture;
         System.Threading.Timer timer;
 
+        // How long a banner stays up, in milliseconds.
+        const int Interval = 20000;
+
+        // The place of this panel in the list.
+        int currentIndex;
+        // True while the pointer is over the picture; Fill does not advance then.
+        bool held;
+
         class ImageData
         {
             public readonly string name;
@@ -33,7 +42,7 @@
         }
 
         static List<ImageData> list = new List<ImageData>();
-        static int currentIndex = -1;
+        static readonly Random random = new Random();
 
         static BannerManager()
         {
@@ -41,9 +50,6 @@
             list.Add(new ImageData("banner_p2c.png", "http://www.forensics-vendor.example/hard_drive_forensics.html"));
             list.Add(new ImageData("banner_p2ee.png", "http://www.enterprise-vendor.example"));
             list.Add(new ImageData("banner_training.png", "http://www.training-vendor.example"));
-            // Next(Count - 1) yields 0 to Count - 2, so with four entries it picks 0, 1 or 2. Fill
-            // increments before showing, so the first banner shown is index 1, 2 or 3.
-            currentIndex = (new Random()).Next(list.Count - 1);
         }
 
         public BannerManager(Panel panel)
@@ -57,6 +63,8 @@
             picture.TabIndex = 1;
             picture.TabStop = false;
             picture.Click += new EventHandler(picture_Click);
+            picture.MouseEnter += new EventHandler(picture_MouseEnter);
+            picture.MouseLeave += new EventHandler(picture_MouseLeave);
             picture.Cursor = Cursors.Hand;
 
             this.panel = panel;
@@ -65,19 +73,36 @@
             this.panel.BackColor = System.Drawing.Color.White;
             this.panel.Controls.Add(picture);
             
-            // This shows a banner immediately. The timer below has a zero due time, so it advances
-            // once more almost at once, then every 20000 ms.
-            Fill(null);
+            // Any banner can come first. It is shown immediately, and the timer waits a full
+            // interval before its first call, so the first banner stays up as long as the others.
+            currentIndex = random.Next(list.Count);
+            ShowCurrent();
 
-            timer = new System.Threading.Timer(new TimerCallback(Fill), null, 0, 20000);
+            timer = new System.Threading.Timer(new TimerCallback(Fill), null, Interval, Interval);
 
         }
 
         void picture_Click(object sender, EventArgs e)
         {
             // The call is posted rather than run inline, so the click handler returns before the
-            // link is started.
-            panel.BeginInvoke(new ThreadStart(OpenLink));
+            // link is started. The address is read here, so a rotation that gets in between cannot
+            // change which banner is opened.
+            panel.BeginInvoke(new Action<string>(OpenLink), list[currentIndex].url);
+        }
+
+        void picture_MouseEnter(object sender, EventArgs e)
+        {
+            // A Fill call that is already posted can still arrive after the timer is stopped; the
+            // flag makes Fill drop it.
+            held = true;
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        void picture_MouseLeave(object sender, EventArgs e)
+        {
+            // The banner gets a full interval again, so it does not vanish as the pointer leaves.
+            held = false;
+            timer.Change(Interval, Interval);
         }
 
         void Fill(object state)
@@ -89,23 +114,28 @@
                 panel.BeginInvoke(new TimerCallback(Fill), state);
                 return;
             }
+            // The banner stays put while the pointer is on it.
+            if (held)
+                return;
             currentIndex++;
             // The index wraps to the first banner after the last one; with four entries, index 3
             // goes to 0.
             if (currentIndex == list.Count)
                 currentIndex = 0;
-            picture.Image = ControlManager.IconsKeeper.GetImage(list[currentIndex].name);
-
+            ShowCurrent();
         }
 
-        void OpenLink()
+        void ShowCurrent()
+        {
+            picture.Image = ControlManager.IconsKeeper.GetImage(list[currentIndex].name);
+        }
+
+        void OpenLink(string url)
         {
             // Any failure to start the link is ignored.
             try
             {
-                // Opens whatever banner is current when OpenLink runs, which may differ from the one
-                // clicked if the timer fired in between.
-                Process.Start(list[currentIndex].url);
+                Process.Start(url);
             }
             catch { }
         }
